Chat input screens cannot find out whether a message would be accepted without issuing the send command, which creates an event each time. They also cannot ask how long the world chat cooldown still lasts, when it ends or which rooms take user messages, and nothing tells them when a cooldown begins. Please make all of this available, using the same rules as sending. Sending to a system room must also always be refused because of the room: today empty or overlong text hides that reason. Text refused this way should stay as typed, like other refused messages.

The rules for sending a chat message exist only inside the send command. SendChatMessage takes an event from User.CreateEvent, copies the request onto it, and then two private validators write their verdict into e.R. An input screen that wants to grey out its button therefore has to issue the command and look at the resulting event, or copy the rules and hope they stay aligned. Neither is good: the first produces an event for every question, and the second drifts as soon as a limit or an order changes.

The cooldown is the worst part of this. The validator compares e.Timestamp minus State.LastWorldChatMessageTime with the configured duration and keeps only a yes or no. LastWorldChatMessageTime is public as a DateTime, but a screen that wants to show a countdown must know the configured duration and repeat the arithmetic. Applying a sent world message also changes the stored time silently, so a screen has to poll to discover that a countdown should start.

Reading the validators side by side shows a second problem. ValidateChatRoomUid sets InvalidChatRoomId for a system room and returns, but that return only leaves the helper. ValidateChatContent runs next regardless, and its branches assign e.R without looking at what is already there. A system room with an empty message ends as InvalidMessageContent, and with an overlong one as MaxMessageContentLength. The room is the reason that matters, because no text can make that send succeed, yet the user is told to fix the text.

Both problems have the same root: the rules are steps that mutate an event and do not return an answer. So I want one function that takes a room, the text and a timestamp, and returns the first failing reason. SendChatMessage then assigns that result to e.R, and a public CheckChatMessage gives the same answer to a screen. Since each refusal returns at once, a later rule cannot overwrite an earlier one.

A smaller option is to guard the call to ValidateChatContent with a test on e.R. That cures the system room case but leaves the rules tied to an event, so the screens gain nothing. Another option is a separate set of query methods beside the validators, which leaves two copies of the order of checks. I prefer the single function because the send command itself depends on it, so a query cannot quietly fall behind.

The order has to stay as it is for everything except system rooms. A missing room comes first, then the room type, then the world cooldown, then empty text, then length. In particular a world message with empty text during a cooldown reports WorldChatCooldown today, and it must still do so. For a room that is neither system nor world, the cooldown plays no part.

The answer needs more than a result code, because a refusal for cooldown is only useful with the time left. I return a small immutable object, ChatMessageCheck, with the Result, a CooldownRemaining and a CanSend shorthand. A class is safer than a struct here: a default struct would carry whatever result has the value zero, and could look like permission to send. The cost is one small allocation per question, which is nothing at typing speed.

For the time left I compute the end as the last send plus the duration, and the remainder as that end minus the given timestamp, never below zero. Take a last send at 990, a duration of 30 and a message at 1000. The present comparison is 10 < 30, so the result is WorldChatCooldown and nothing else is known. The new calculation gives an end of 1020 and a remainder of 20, so the result is the same and the screen can show the 20. At 1020 the present test is 30 < 30, which is false, and the new remainder is 0, so both let the message through.

Before the first world message the stored time is null. Today the lifted subtraction gives null and the comparison is false. Lifted addition also gives null for the end, and falling back to the given timestamp makes the remainder zero, so no cooldown applies. A timestamp earlier than the last send gives a remainder longer than the duration; the present comparison refuses that case too, so I leave it alone.

The caller supplies the timestamp for a check. I have no clock in these lines to rely on, and a parameter keeps the check deterministic and comparable with the send command, which passes e.Timestamp. For display I offer WorldChatCooldownEndTime, converted with ServerTimeHelper.ToUtcTime just as LastWorldChatMessageTime is. The end time stays set after the cooldown has run out, so its comment should say that it may lie in the past.

Masking needs some care. At present forbidden keywords are replaced when there is no response and the content checks pass, which includes a system room with acceptable text. In the new flow masking happens only once the whole check is Ok and no response is given. The recorded text of a message refused for its room is then left as typed, which is how a cooldown, empty or overlong refusal already behaves. With a response the text is still not masked again, and the response is still consulted only after the local checks pass. The room's Uid must still reach the event for refused messages too, so I copy it before the check whenever a room is found.

When an Ok world message is applied, the stored time is updated and then OnWorldChatCooldownStarted is raised with the end time. State comes first so that a listener which immediately asks for the remainder sees the new cooldown. I raise it only if there is something to wait for, so a configured duration of zero stays quiet. Like the attach and detach notifications, it fires while events are being applied, so a listener can receive an end that has already passed, and the comment should warn of that. Nothing new is stored; everything derives from the existing time and configuration.

A room picker needs to know which rooms accept user messages at all. The type test moves into AcceptsUserMessages, used by the check and by a SendableChatRooms sequence, so the picker and the send rule cannot differ. That sequence deliberately ignores the cooldown, since a world room on cooldown is still a room the user can write to. Outside this class, the user entity builds the context and another context exposes it through a Chat property; the constructor and the signature of SendChatMessage keep their form, so both go on working.

Tests should pin the system room first: empty, overlong and ordinary text all give InvalidChatRoomId, with the text unchanged. Then the cooldown values above at 1000 and 1020, the null last send, and empty text during a cooldown. For each of those, CheckChatMessage and SendChatMessage at the same timestamp should agree. A last test should apply an Ok world message and expect one notification with the right end time, and none for a refused message or another room type.

@@ -5,7 +5,9 @@
  * commands are recorded without effect. Several commands take an optional server response: without
  * it they run local checks, and with it they turn the response's result into their own.
  * AddChatRoom and RemoveChatRoom change the room list and raise the attach and detach events for
- * listeners.
+ * listeners. Applying a sent world message starts the world chat cooldown and raises its own event.
+ * CheckChatMessage tells whether a message would pass the local checks without creating an event.
+ * SendChatMessage takes its result from the same checks, so both follow one set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,36 @@
         public event ChatRoomEventHandler OnChatRoomAttached;
         public event ChatRoomEventHandler OnChatRoomDetached;
 
+        /// <summary>
+        /// Listeners get the UTC time at which the world chat cooldown ends. It is raised while
+        /// events are being applied, so for older events that time may already have passed.
+        /// </summary>
+        public delegate void WorldChatCooldownEventHandler(DateTime endTime);
+
+        public event WorldChatCooldownEventHandler OnWorldChatCooldownStarted;
+
+        /// <summary>
+        /// The answer of CheckChatMessage: the result a send would get from the local checks, and
+        /// the time left to wait when that result is WorldChatCooldown.
+        /// </summary>
+        public sealed class ChatMessageCheck
+        {
+            public ChatMessageSentEvent.Result Result { get; }
+
+            /// <summary>
+            /// In the unit of event timestamps. It is zero for every result but WorldChatCooldown.
+            /// </summary>
+            public long CooldownRemaining { get; }
+
+            public bool CanSend => Result == ChatMessageSentEvent.Result.Ok;
+
+            internal ChatMessageCheck(ChatMessageSentEvent.Result result, long cooldownRemaining = 0)
+            {
+                Result = result;
+                CooldownRemaining = cooldownRemaining;
+            }
+        }
+
         internal ChatContext(UserEntity user, ChatSnapshot snapshot) : base(user, snapshot) { }
 
         //
@@ -37,59 +69,58 @@
         public ChatMessageSentEvent SendChatMessage(SendChatMessage request, ChatMessageCreatedEvent response = null)
         {
             var e = User.CreateEvent<ChatMessageSentEvent>();
-            e.R = ChatMessageSentEvent.Result.Ok;
             e.ChatRoomId = request.ChatRoomId;
             e.MessageContent = request.MessageContent;
 
-            // The room is looked up by numeric Id; a missing room skips every other check.
             var chatRoom = FindChatRoom(e.ChatRoomId);
+            // The room's Uid is copied onto the event because OnChatMessageSentEvent reads its
+            // Type when the event is applied. Refused messages carry it too.
+            if (chatRoom != null)
+                e.ChatRoomUid = chatRoom.Uid;
+
+            // A response can only turn an Ok result into a failure. Failures of the local checks
+            // are kept, the response is ignored and the content stays as it was typed.
+            e.R = CheckChatMessage(chatRoom, e.MessageContent, e.Timestamp).Result;
+            if (e.R != ChatMessageSentEvent.Result.Ok)
+                return e;
+
+            // Keywords are masked only when no response is given, so the content is not masked
+            // again when a response arrives.
+            if (response == null)
+                e.MessageContent = DataConfig.ForbiddenKeywords.Replace(e.MessageContent, '*');
+            else
+                SendChatMessage(e, response);
+
+            return e;
+        }
+
+        /// <summary>
+        /// The rules for sending, in order of precedence. The first one that fails decides the
+        /// result, so a room that takes no messages is reported whatever the content is, and
+        /// empty content during a cooldown still reports WorldChatCooldown.
+        /// </summary>
+        private ChatMessageCheck CheckChatMessage(ChatSnapshot.ChatRoom chatRoom, string messageContent, long timestamp)
+        {
             if (chatRoom == null)
-                e.R = ChatMessageSentEvent.Result.ChatRoomNotExist;
-            else
-            {
-                // modifyContent is true only when no response is given, so keyword masking happens
-                // on that call alone and the content is not masked again when a response arrives.
-                ValidateChatRoomUid(e, chatRoom, response == null);
-                ValidateChatContent(e, chatRoom, response == null);
-                // A response can only turn an Ok result into a failure. Earlier validation
-                // failures are kept and the response is ignored.
-                if (e.R == ChatMessageSentEvent.Result.Ok && response != null)
-                    SendChatMessage(e, response);
-            }
-
-            return e;
-        }
-
-        private void ValidateChatRoomUid(ChatMessageSentEvent e, ChatSnapshot.ChatRoom chatRoom, bool modifyContent)
-        {
-            // The room's Uid is copied onto the event because OnChatMessageSentEvent reads its
-            // Type when the event is applied.
-            e.ChatRoomUid = chatRoom.Uid;
-
-            var chatRoomType = chatRoom.Uid.Type;
-            if (chatRoomType == ChatRoomType.System)
-            {
-                e.R = ChatMessageSentEvent.Result.InvalidChatRoomId;
-                return;
-            }
-        }
-
-        private void ValidateChatContent(ChatMessageSentEvent e, ChatSnapshot.ChatRoom chatRoom, bool modifyContent)
-        {
-            // LastWorldChatMessageTime is nullable, so before the first world message the
-            // subtraction gives null, the comparison is false and no cooldown applies. For
-            // example, with timestamp 1000, last send 990 and cooldown 30, 10 < 30 gives
-            // WorldChatCooldown. The cooldown is tested first, so during a cooldown empty content
-            // still reports WorldChatCooldown.
-            if (chatRoom.Uid.Type == ChatRoomType.World &&
-                e.Timestamp - State.LastWorldChatMessageTime < DataConfig.User.Chat.WorldChatCooldownDuration)
-                e.R = ChatMessageSentEvent.Result.WorldChatCooldown;
-            else if (string.IsNullOrEmpty(e.MessageContent))
-                e.R = ChatMessageSentEvent.Result.InvalidMessageContent;
-            else if (e.MessageContent.Length > DataConfig.User.Chat.MaxMessageContentLength)
-                e.R = ChatMessageSentEvent.Result.MaxMessageContentLength;
-            else if (modifyContent)
-                e.MessageContent = DataConfig.ForbiddenKeywords.Replace(e.MessageContent, '*');
+                return new ChatMessageCheck(ChatMessageSentEvent.Result.ChatRoomNotExist);
+
+            if (!AcceptsUserMessages(chatRoom))
+                return new ChatMessageCheck(ChatMessageSentEvent.Result.InvalidChatRoomId);
+
+            if (chatRoom.Uid.Type == ChatRoomType.World)
+            {
+                var cooldownRemaining = GetWorldChatCooldownRemaining(timestamp);
+                if (cooldownRemaining > 0)
+                    return new ChatMessageCheck(ChatMessageSentEvent.Result.WorldChatCooldown, cooldownRemaining);
+            }
+
+            if (string.IsNullOrEmpty(messageContent))
+                return new ChatMessageCheck(ChatMessageSentEvent.Result.InvalidMessageContent);
+
+            if (messageContent.Length > DataConfig.User.Chat.MaxMessageContentLength)
+                return new ChatMessageCheck(ChatMessageSentEvent.Result.MaxMessageContentLength);
+
+            return new ChatMessageCheck(ChatMessageSentEvent.Result.Ok);
         }
 
         private void SendChatMessage(ChatMessageSentEvent e, ChatMessageCreatedEvent response)
@@ -107,6 +138,14 @@
                     throw new NotSupportedException(response.R.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether a message would pass the local checks of SendChatMessage at the given
+        /// time, which is in the unit of event timestamps. No event is created and no state
+        /// changes. The server can still refuse a message that passes here.
+        /// </summary>
+        public ChatMessageCheck CheckChatMessage(ulong chatRoomId, string messageContent, long timestamp) =>
+            CheckChatMessage(FindChatRoom(chatRoomId), messageContent, timestamp);
 
         public ChatMessagesFetchedEvent FetchChatMessages(FetchChatMessages request, QueryChatMessagesAck ack = null)
         {
@@ -273,8 +312,14 @@
             if (e.R != ChatMessageSentEvent.Result.Ok)
                 return;
 
-            if (e.ChatRoomUid.Type == ChatRoomType.World)
-                State.LastWorldChatMessageTime = e.Timestamp;
+            if (e.ChatRoomUid.Type != ChatRoomType.World)
+                return;
+
+            // The state changes first, so listeners that ask for the cooldown see the new one.
+            State.LastWorldChatMessageTime = e.Timestamp;
+            // A configured duration of zero starts no cooldown and is not announced.
+            if (GetWorldChatCooldownRemaining(e.Timestamp) > 0)
+                OnWorldChatCooldownStarted?.Invoke(WorldChatCooldownEndTime.Value);
         }
 
         private void OnChatMessagesFetchedEvent(ChatMessagesFetchedEvent e)
@@ -323,6 +368,10 @@
 
         public ChatSnapshot.ChatRoom FindChatRoom(ChatRoomUid chatRoomUid) =>
             State.ChatRooms.Find(r => r.Uid == chatRoomUid);
+
+        // System rooms are read-only for users; every other type can be written to.
+        private static bool AcceptsUserMessages(ChatSnapshot.ChatRoom chatRoom) =>
+            chatRoom.Uid.Type != ChatRoomType.System;
 
         /// <summary>
         /// Nothing here checks for duplicates, so callers check with FindChatRoom first. The new
@@ -356,6 +405,12 @@
         /// This returns the snapshot's own collection rather than a copy.
         /// </summary>
         public IEnumerable<ChatSnapshot.ChatRoom> AllChatRooms => State.ChatRooms;
+        /// <summary>
+        /// The rooms that take messages from users. The world room is included even while its
+        /// cooldown is running.
+        /// </summary>
+        public IEnumerable<ChatSnapshot.ChatRoom> SendableChatRooms =>
+            State.ChatRooms.Where(r => AcceptsUserMessages(r));
         public ChatSnapshot.ChatRoom WorldChatRoom => FindChatRoom(State.WorldChatRoomUid);
         /// <summary>
         /// The stored timestamp is converted with ServerTimeHelper.ToUtcTime, and a null value
@@ -364,5 +419,23 @@
         public DateTime? LastWorldChatMessageTime =>
             State.LastWorldChatMessageTime == null ? (DateTime?)null :
             ServerTimeHelper.ToUtcTime(State.LastWorldChatMessageTime.Value);
+
+        // Null before the first world message, because adding to a null time gives null.
+        private long? WorldChatCooldownEnd =>
+            State.LastWorldChatMessageTime + DataConfig.User.Chat.WorldChatCooldownDuration;
+        /// <summary>
+        /// The UTC time from which world messages are accepted again. It is null before the first
+        /// world message and lies in the past once the cooldown is over.
+        /// </summary>
+        public DateTime? WorldChatCooldownEndTime =>
+            WorldChatCooldownEnd == null ? (DateTime?)null :
+            ServerTimeHelper.ToUtcTime(WorldChatCooldownEnd.Value);
+        /// <summary>
+        /// The time left until world messages are accepted again, in the unit of event timestamps,
+        /// or zero when there is no wait. For example, with timestamp 1000, last send 990 and
+        /// cooldown 30, the cooldown ends at 1020 and 20 remain.
+        /// </summary>
+        public long GetWorldChatCooldownRemaining(long timestamp) =>
+            Math.Max(0L, (WorldChatCooldownEnd ?? timestamp) - timestamp);
     }
 }
